The text that describes a card with several targets names at most two of them and reduces the rest to a count. Callers with more room, such as a tooltip or a detail view, cannot get more names, and compact ones cannot ask for fewer. Let the caller choose how many targets are named, while anyone who does not choose keeps exactly today's text.

The list overload of GetTargetAsync fixes the number two in several spots. A list of at most two goes through a loop that appends each text and a separator. Anything longer takes a second branch that picks out positions 0 and 1 by hand and puts the second text into the "{0} و {1} داده دیگر" format together with the count minus 2. The branch is written around exactly two variables, so there is no value a caller could pass to see a third name. The only way round it is to resolve each target separately and rebuild the summary outside, which would duplicate the separator and the wording.

I want the limit to be an optional last argument with a default of 2. A separate method returning every name would be the other obvious route, but it would only cover the two extremes and leave two places that join names. With a limit, the full list is simply a very large value. It also lets both branches collapse into one path: resolve the first so many targets in order, cut the last separator, then wrap the joined text in the existing format if any targets remain. The lookups stay sequential, so a higher limit costs one lookup per extra name, which is the caller's choice to make.

The default output has to stay identical. For four targets A, B, C and D, the present code builds "A, " and appends "B و 2 داده دیگر". The new path builds "A, B", then formats it with 4 - 2 = 2, giving the same "A, B و 2 داده دیگر". With a limit of 3 the same list gives "A, B, C و 1 داده دیگر", and with a limit of 10 it gives "A, B, C, D" with no count. Names go in as format arguments, never as part of the format string, so braces inside a name remain harmless.

A limit of zero or less has no useful meaning, since it would leave the format with an empty name in front of the count. I treat it as 1, so four targets give "A و 3 داده دیگر". Throwing seems too harsh for a display helper. A very large limit is safe as well: the remainder just becomes negative and no count is appended. A null or empty list gives "" according to the summary comment, and that should be settled before this code runs.

Existing source calls keep compiling because the argument comes last and has a default, though separately built assemblies that use this overload need a rebuild. The card relation code passes a single target Guid, so it binds to the other overload and is unaffected. The header and summary comments both state two as a fixed number and need to call it the default. Tests should pin one, two and four targets at the default, then four targets with limits of 0, 3 and 4, where 4 must show no count.

@@ -1,7 +1,7 @@
 /*
  * Extends the base card with display, persistence and default-building for cards whose targets are
  * kept as detail relations. Target text comes from GetTargetAsync. Its list overload resolves up
- * to two targets through the single-target overload and summarises the rest as a count. Title
+ * to two targets by default through the single-target overload and counts the rest. Title
  * caches that text once it is first resolved, filling it in the background and raising
  * PropertyChanged on the UI thread. SaveAsync runs the repository save under a process-wide
  * semaphore, inside its own transaction unless the caller passes one. GenerateWithDefualtsAsync
@@ -112,10 +112,14 @@
 
         /// <summary>
         /// Types other than محصول, گروه and عادی return their display name with no lookup, and a
-        /// null or empty list gives "". One or two targets are resolved in order and joined with ",
-        /// "; with more, only the first two are looked up and the rest become a count.
-        /// </summary>
-        public static async Task<string> GetTargetAsync(string contextGuid, EnCardType type, List<Guid> targetGuidList, EnSystem system, CancellationToken token = default, string tranName = "")
+        /// null or empty list gives "". Targets are resolved in order and joined with ", "; only
+        /// the first maxNamedTargets are looked up and any others become a count.
+        /// </summary>
+        /// <param name="maxNamedTargets">
+        /// How many targets are named before the rest are counted. Values below 1 are treated as
+        /// 1; int.MaxValue names every target.
+        /// </param>
+        public static async Task<string> GetTargetAsync(string contextGuid, EnCardType type, List<Guid> targetGuidList, EnSystem system, CancellationToken token = default, string tranName = "", int maxNamedTargets = 2)
         {
             try
             {
@@ -129,27 +133,22 @@
                 {
                     return result;
                 }
-                if (targetGuidList?.Count <= 2)
-                {
-                    foreach (var targetGuid in targetGuidList)
-                    {
-                        result += await GetTargetAsync(contextGuid, type, targetGuid, system, token, tranName) + ", ";
-                    }
-                }
-                else
-                {
-
-                    var firstGuid = targetGuidList[0];
-                    var secondGuid = targetGuidList[1];
-                    // Four targets A, B, C and D give "A, " followed by the format filled with B's
-                    // text and 4 - 2 = 2.
-                    result += await GetTargetAsync(contextGuid, type, firstGuid, system, token, tranName) + ", ";
-                    result += string.Format("{0} و {1} داده دیگر", await GetTargetAsync(contextGuid, type, secondGuid, system, token, tranName), targetGuidList.Count - 2);
+                var namedCount = Math.Max(maxNamedTargets, 1);
+                foreach (var targetGuid in targetGuidList.Take(namedCount))
+                {
+                    result += await GetTargetAsync(contextGuid, type, targetGuid, system, token, tranName) + ", ";
                 }
                 // Cuts the two characters of the last separator, so two targets give "A, B".
                 if (result.EndsWith(", "))
                 {
                     result = result.Substring(0, result.Length - 2);
+                }
+                // With the default limit, four targets A, B, C and D give the format filled with
+                // "A, B" and 4 - 2 = 2.
+                var remainingCount = targetGuidList.Count - namedCount;
+                if (remainingCount > 0)
+                {
+                    result = string.Format("{0} و {1} داده دیگر", result, remainingCount);
                 }
                 return result;
             }
